The captcha server's start and stop bookkeeping is unreliable. If the host is built but fails to start, it is dropped without being disposed. If stopping throws, the error is swallowed but the old host stays in place, so IsRunning stays true and the server can never be started again. IsRunning also turns true before the host is listening, so an overlapping start can return early and the caller may open the page before anything serves it. Start and stop should not overlap, and IsRunning should mean a started server exists.

StartAsync checks IsRunning, then assigns the result of builder.Build() straight to _host and awaits _host.StartAsync(). IsRunning is only `_host != null`, so from the moment Build returns the service reports a running server, although Kestrel has not yet bound port 11516. The catch block sets _host to null and rethrows, which keeps IsRunning honest after a failed start. But the host that was built is never disposed. Its service provider, logging and whatever Kestrel set up before the failure are left for the garbage collector.

StopAsync has a worse gap. It awaits _host.StopAsync(), then disposes the host and clears the field, all inside one try with an empty catch. If StopAsync throws, the Dispose and the `_host = null` lines are skipped and the exception is swallowed. The service then holds a half-stopped, undisposed host and goes on reporting IsRunning as true. Every later StartAsync returns at once because of the IsRunning check, so the captcha page cannot come back until the process restarts. The comment on _host says the field is cleared after a completed stop, and that is exactly the case that breaks: a stop that did not complete leaves the field set for good.

The third problem is overlap. The first await in StartAsync is the host start itself, and by then _host is already assigned. A second StartAsync that arrives during that await, for example from a UI event firing twice, sees IsRunning true and returns successfully. Its caller may then load GetCaptchaUrl() into a browser control before the server listens. A StopAsync that arrives during a start stops and disposes the host while the first call is still awaiting its start on the same object. Either way the field no longer matches what is really listening.

Take one example. A user opens the captcha, closes it, and the host's StopAsync throws during shutdown. Today StopAsync returns normally, _host still points at the failed host, and IsRunning is true. When the user asks for the captcha again, StartAsync returns without doing anything, and the browser control gets a connection failure on http://localhost:11516/ali_captcha.html. After the fix, the same failed stop still returns normally, but _host is null and the host has been disposed. The next StartAsync builds a fresh host.

Now a double start, where two callers each await StartAsync back to back without waiting for each other. Today the second call returns while the first is still inside _host.StartAsync(). After the fix, the second call waits on a lock until the first has finished. It then sees IsRunning true and returns, and by that point the server really is listening. If the first start failed, the second sees IsRunning false and makes its own attempt, which is also correct.

For the overlap I serialize the two lifecycle methods with a SemaphoreSlim(1, 1), acquired with WaitAsync and released in a finally. A plain lock statement cannot be held across an await, and an Interlocked flag could only reject the second caller, not make it wait for the first caller's outcome. Waiting is what a caller of StartAsync wants: once the task completes, the server should be up. That needs System.Threading, which the file does not yet import.

For the publication problem I build into a local variable and assign _host only after the local host's StartAsync has completed. Then IsRunning means what its name says. The catch block no longer needs to clear the field, because the field was never set. Instead it disposes the local host if Build got that far. I wrap that Dispose in its own try/catch so that a failure while cleaning up cannot replace the exception that explains why the start failed. The existing behaviour of rethrowing the original exception stays.

I considered keeping the early assignment to _host and only adding a Dispose call to the catch. That would fix the leak but not the early return of an overlapping start. Assigning after a successful start also makes the semaphore easier to reason about, because under the lock the field only ever moves between null and a fully started host.

In StopAsync I clear the field before stopping rather than after. Once a stop has begun, the host should not be handed out as running again, whatever the outcome. The stop stays in its own try with the empty catch, so the "ignore errors when stopping" behaviour is unchanged for callers. Dispose then runs whether or not the stop succeeded, also guarded, so a throwing Dispose is ignored the same way. Disposing a host whose stop failed is the best cleanup available here; keeping it around serves no one.

The IsRunning check in StartAsync has to move inside the protected region, after the semaphore is acquired. Otherwise two callers could both pass the check before either takes the lock. Returning from inside the try is fine, because the finally releases the semaphore on that path too. The same holds for the early return in StopAsync when there is no host. The directory check for Assets still throws before any host exists. That exception passes through the catch with a null local, is rethrown unchanged, and the lock is released.

Some comments become false and need mending. The class header says the _host field shows whether a server exists; it should say the field holds a host only once it has started, and that the two calls are serialized. The doc comment on _host says it is set once Build succeeds; that becomes "set after the host has started, cleared as soon as a stop begins". The comment on the early return in StartAsync should mention that a waiting call sees the result of the start it waited for.

Caller-visible differences are deliberate and limited. IsRunning no longer turns true before the server listens. It turns false after a stop even when the underlying stop threw. A call that overlaps another lifecycle call now waits instead of returning or racing. The URL, port, static file options, the redirect for the bare root path and the 404 text all stay as they are. The exception rethrown on a failed start is also unchanged.

One edge remains. The semaphore has no cancellation or timeout, so if the host's StartAsync never completes, later StartAsync and StopAsync calls wait behind it. That was already a hang for the first caller, and adding timeouts would change the public contract, so I leave it. The semaphore is not disposed either; the class is not IDisposable and the service probably lives as long as the application, so that is acceptable.

A test should pin down four things. First, a host whose StopAsync throws still leaves IsRunning false, and StartAsync afterwards builds a new host. Second, two StartAsync calls issued without awaiting each other both complete, only one host is built, and IsRunning is true only after both tasks finish. Third, a StopAsync issued during a StartAsync runs after the start and leaves IsRunning false. Fourth, when the Assets folder is missing, DirectoryNotFoundException still reaches the caller and a later call can still take the lock. The port conflict case matters too: occupying 11516 before StartAsync should make it throw, leave IsRunning false, and leave nothing undisposed.

@@ -1,11 +1,13 @@
 /*
  * Hosts a local web server that serves the files of the Assets folder beside the application, so
  * the captcha page can be loaded from a loopback address. StartAsync builds and starts a generic
- * host with Kestrel, and StopAsync stops and disposes it. The _host field is the shared state that
- * shows whether a server exists. GetCaptchaUrl gives the page address on the same fixed port.
+ * host with Kestrel, and StopAsync stops and disposes it. The two calls are serialized, and the
+ * _host field holds a host only once it has started, so it shows whether a server is listening.
+ * GetCaptchaUrl gives the page address on the same fixed port.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -23,10 +25,16 @@
     {
         private const int ServerPort = 11516;
         /// <summary>
-        /// Null when no server exists. It is set once Build succeeds, and cleared again after a
-        /// failed start or a completed stop, so IsRunning follows it.
+        /// Null when no server is listening. It is set only after the host has started, and
+        /// cleared as soon as a stop begins, even if stopping then fails, so IsRunning follows it.
         /// </summary>
         private IHost? _host;
+
+        /// <summary>
+        /// Lets only one StartAsync or StopAsync run at a time, so a second call waits for the
+        /// first to finish instead of seeing a half-started or half-stopped host.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
 
         public bool IsRunning => _host != null;
 
@@ -35,14 +43,17 @@
         /// </summary>
         public async Task StartAsync()
         {
-            // A second call while a host exists returns at once instead of binding the port twice.
-            if (IsRunning)
-            {
-                return;
-            }
-
+            await _lifecycleLock.WaitAsync();
+            IHost? host = null;
             try
             {
+                // A call made while a started host exists returns at once instead of binding the
+                // port twice; a call that waited for another start sees that start's result.
+                if (IsRunning)
+                {
+                    return;
+                }
+
                 // 获取 Assets 目录路径
                 string assetsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
                 // A missing folder fails before any host is built; the exception reaches the catch
@@ -97,15 +108,31 @@
                             .SuppressStatusMessages(true); // 禁用启动消息
                     });
 
-                _host = builder.Build();
-                await _host.StartAsync();
+                host = builder.Build();
+                await host.StartAsync();
+                _host = host;
             }
             catch (Exception)
             {
-                // Clears a host that was built but failed to start, so IsRunning stays false and a
-                // later StartAsync can try again; the original exception is then rethrown.
-                _host = null;
+                // A host that was built but failed to start is disposed and never published, so
+                // IsRunning stays false and a later StartAsync can try again; the original
+                // exception is then rethrown.
+                if (host != null)
+                {
+                    try
+                    {
+                        host.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // 忽略释放时的错误，保留原始异常
+                    }
+                }
                 throw;
+            }
+            finally
+            {
+                _lifecycleLock.Release();
             }
         }
 
@@ -114,18 +141,39 @@
         /// </summary>
         public async Task StopAsync()
         {
-            if (_host != null)
+            await _lifecycleLock.WaitAsync();
+            try
             {
+                IHost? host = _host;
+                if (host == null)
+                {
+                    return;
+                }
+
+                // Cleared before stopping, so a failed stop still leaves IsRunning false and a
+                // later StartAsync can build a fresh host.
+                _host = null;
                 try
                 {
-                    await _host.StopAsync();
-                    _host.Dispose();
-                    _host = null;
+                    await host.StopAsync();
                 }
                 catch (Exception)
                 {
                     // 忽略停止时的错误
                 }
+
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception)
+                {
+                    // 忽略释放时的错误
+                }
+            }
+            finally
+            {
+                _lifecycleLock.Release();
             }
         }
 
